The settings file is read too literally. A hand-edited line such as "show_fps = yes" is stored under the key "show_fps " with the value " yes", so the frame-rate display silently stays off. Comment lines cannot be written at all. Everything after a second '=' is thrown away, so "a=b=c" keeps only "b". People editing the file expect ordinary ini-style behaviour. Blank lines and lines starting with '#' or ';' should be ignored. Whitespace around keys and values should not matter. A value should be everything after the first '='.

Right now the reader loop takes each raw line from the isolated storage file and calls `line.Split('=')`. It skips the line if fewer than two pieces come back. Otherwise it stores `split[0]` as the key and `split[1]` as the value. Nothing is trimmed, nothing is treated as a comment, and every piece after the second is dropped. The existing comment in the loop says this openly: "a=b=c" stores "b", and a repeated key keeps its last value. `IsShowFps` then looks up exactly "show_fps" and compares the value with "yes", ignoring case.

That makes the file fragile whenever someone edits it by hand. Take the line "show_fps = yes". Today it yields key "show_fps " and value " yes". The lookup for "show_fps" misses, and `IsShowFps` returns false. The same happens with trailing spaces, as in "show_fps=yes ", where the value "yes " with its space does not equal "yes". A line like "# turn on the counter" has no '=' and is harmlessly skipped. But "#show_fps=yes" becomes a real entry under the key "#show_fps", so there is no reliable way to comment a setting out or annotate the file.

I want the usual ini conventions. Whole lines that are blank, or whose first non-blank character is '#' or ';', are ignored. Keys and values are trimmed. The value runs from just after the first '=' to the end of the line. I can't reach this by patching the `Split` call in place. `Split` with a count limit would fix the "a=b=c" case, but it still leaves trimming and comments to be bolted on inline, and the loop body would grow into a tangle. I'd rather move the interpretation of one line into a small private method that returns whether the line holds a setting and hands back the key and value through out parameters. The loop then stays a plain read-parse-store sequence. The rule for a single line also sits in one place where its comment can describe it exactly.

Inside that method I trim the whole line first, then reject it if it is empty. I then check the first character against a small static array holding '#' and ';', using `Array.IndexOf`. Next I look for the first '=' with `IndexOf` and reject the line if there is none, which keeps today's behaviour of skipping lines without '='. The key is the text before the separator with trailing whitespace removed. The leading side is already trimmed. If that key is empty I reject the line. Today "=yes" would store an entry under the empty string, which nothing can usefully read. The value is the text after the separator with leading whitespace removed, and it may legitimately be empty, as in "show_fps=".

The comment array is a static readonly field. The class has an explicit static constructor, and field initializers run in textual order before its body. So the array exists before `Init` is called from the constructor and the new method runs. Keys stay case-sensitive because the dictionary is still a plain `Dictionary<string, string>`. Changing that would be a separate decision. Storing with the indexer still means a repeated key keeps its last value, and I'll keep that sentence in the loop comment. The sentence about "a=b=c" storing "b" becomes false, so it moves into the new method's comment in corrected form. The header comment at the top of the class also gets a short description of the accepted format.

Some examples of before and after. "show_fps = yes" gives key "show_fps " and value " yes" today, so `IsShowFps` is false. Under the new parsing it gives key "show_fps" and value "yes", and `IsShowFps` is true. "  ; show_fps=yes" today stores key "  ; show_fps". Now it is ignored entirely, so a preceding or following "show_fps=no" decides. "a=b=c" gives "b" today and "b=c" afterwards.

One case does change in a way a caller could notice. "show_fps=yes=1" currently stores "yes", so `IsShowFps` returns true. After the change it stores "yes=1", which does not equal "yes", so it returns false. I think this is the right outcome, because the value really is "yes=1" under the new rule. The default file still contains only "show_fps=no", which parses identically either way. So freshly created files and files written by the program keep the same result.

The storage error handling around the loop is untouched. An `IsolatedStorageException` still leaves the dictionary empty or partly filled and gets logged through `DebugHelper`. The line parser itself throws nothing, because every `Substring` bound comes from a found index within the trimmed string. `IsShowFps` needs no change, since the values it sees are now trimmed before storage. The existing reflection-based test loads the assembly in a fresh load context and calls `IsShowFps`, and that path keeps working. The sample program's call likewise still just prints a boolean.

Tests should pin the following: spaces around both sides of the '=' still enable the setting, a trailing space after "yes" still enables it, and lines starting with '#' or ';' (with or without leading spaces) never contribute entries. They should also pin that a value containing '=' is kept whole, and that blank lines and "=value" lines are skipped. Because the parsing runs once in the static constructor, each case needs the file written before the type is first touched, which the fresh load-context approach already allows.

@@ -2,6 +2,9 @@
  * Loads key=value settings from a per-site isolated storage file into a dictionary once, from the
  * static constructor. If the file does not exist, it is first written with show_fps=no. IsShowFps
  * reads only the dictionary, so changes to the file after first use are not seen.
+ *
+ * Blank lines and lines whose first non-blank character is '#' or ';' are ignored. Whitespace
+ * around keys and values is trimmed, and everything after the first '=' is the value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     {
         private const string filePath = "webviewer_config.ini";
         private static IDictionary<string, string> registry;
+        private static readonly char[] commentPrefixes = { '#', ';' };
 
         static RegistryHelper()
         {
@@ -47,14 +51,13 @@
                             if (line == null)
                                 break;
 
-                            // Only the text between the first and second '=' becomes the value, so
-                            // "a=b=c" stores "b". Lines with no '=' are skipped, and a repeated
-                            // key keeps its last value.
-                            string[] split = line.Split('=');
-                            if (split.Length < 2)
+                            string key;
+                            string value;
+                            if (!TryParseLine(line, out key, out value))
                                 continue;
 
-                            registry[split[0]] = split[1];
+                            // A repeated key keeps its last value.
+                            registry[key] = value;
                         }
                     }
                 }
@@ -65,6 +68,34 @@
                     DebugHelper.WriteLine("Exception : {0} - {1}", e.GetBaseException().StackTrace, e);
                 }
             }
+        }
+
+        // Splits one line of the settings file into a key and a value. Blank lines, comment lines
+        // starting with '#' or ';', lines with no '=' and lines with an empty key are rejected.
+        // Only the first '=' separates key from value, so "a=b=c" gives key "a" and value "b=c".
+        // Whitespace around both the key and the value is trimmed.
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (Array.IndexOf(commentPrefixes, trimmed[0]) >= 0)
+                return false;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            key = trimmed.Substring(0, separator).TrimEnd();
+            if (key.Length == 0)
+                return false;
+
+            value = trimmed.Substring(separator + 1).TrimStart();
+            return true;
         }
 
         public static bool IsShowFps()
